The names behind our code values (service role, notice board kind, notice registration status, notice search condition, notice material type and delete type) exist only as comments beside the constants. Any screen that shows one of these codes has to retype the Korean wording, and the copies can drift apart. Make the display name for a code in each of these six groups available from the same place as the codes, using the wording the comments already have. A code outside its group should come back unchanged, so that it stays noticeable. Existing constants and their values must stay as they are.

The constants class holds the codes, and the Korean meaning of each code sits in a line comment above it. The comment above NOTIENT_REGI_STCD_RECI_CANCEL explains "4", for instance, and the one above NOTIENT_REGI_STCD_NOTIS_CANCEL says 공지취소 for "5". A developer reading the source learns everything needed, but a running program gets only the digit. Nothing beside these constants turns "5" into 공지취소, so a screen or a message that wants the wording has to carry its own copy.

That copying already happens in a small way. DrtraCondiVO fills its service role array from SERVICE_ROLE_CD_DRTRA_CORP and SERVICE_ROLE_CD_DRTRA_INDI, and repeats in a trailing comment that "01" is 법인 and "02" is 개인. There it is harmless because it is only a comment. A grid column or a label that needs the same words probably does it with a literal, and I should check the screens for that once the names are available here.

The codes also cannot be read without knowing their group. The value "2" is DRTRA_NOTIBOD_KACD_FAQ for the board kind, DRTRA_NOTIENT_DATS_TPCD_REF for the material type and NOTIENT_DEL_TPCD_MANAGER for the delete type. The value "3" is DRTRA_NOTIBOD_KACD_FILE in one group and NOTIENT_SRCH_CONDI_TPCD_WRITER in another. This rules out a single lookup that takes only a code, because it would have to guess which group the caller means.

So I want one static method per group, placed directly after the constants it covers. The name of the method says which group is meant, and the argument is the code. Keeping each method beside its constants matters for upkeep: whoever adds a status to the registration group sees the naming method a line further down and has little excuse to forget it.

I considered adding a second constant for every name, in the manner of TEXT_ALL. That would put the words in the file, but every caller would still need its own switch to go from code to name, and that switch is exactly the part that gets duplicated. There is a further drawback: a public const is copied into the calling assembly when it is compiled, so a corrected wording would reach callers only after they are rebuilt. A method body runs from this library, so a correction takes effect when the library is replaced.

A dictionary per group is the other obvious form. It would work for ordinary codes, but the groups that have an all condition represent it as null, and a Dictionary refuses null as a key. I would need a special branch in front of the lookup for three of the six groups. A switch over a string accepts a null constant as a case label, so the all condition can sit in the list like any other code. The switch also has the compiler reject a code listed twice, which a dictionary would only reveal when it is first built.

For the all condition I return TEXT_ALL and not a fresh literal, since that constant exists for exactly this wording. The remaining names are taken from the comments as they stand: 법인 and 개인 for the roles, 서식 and 참조자료 for materials, 작성자 and 관리자 for deletion. FAQ and FILE stay in Latin letters, because that is how the board comments write them. I am not inventing any wording, which is also why I stop at the groups whose Korean names are already written down.

Take a concrete value. A notice with registration status "5" offers a caller nothing but "5" today, together with a constant to compare it with. With the new method, GetNotientRegiStcdText("5") gives 공지취소, and the same call with "4" gives 수신취소. For the value "3", GetNotibodKacdText returns FILE, while GetNotientSrchCondiTpcdText returns 작성자, which is the difference between groups that a bare digit hides.

Unknown codes need a decision. Throwing would be wrong for something whose purpose is display: one unexpected value from a service would take down a whole list. Returning a blank would hide the problem. I return the argument itself, so a status of "9" is displayed as "9" and someone can notice it and look it up. The comparison is exact, with no trimming or padding, so a role passed as "1" instead of "01" also comes back as "1".

Null behaves differently from group to group, and I want that stated in the comments. Where null is the all condition, the result is TEXT_ALL. For service role, material type and delete type, null is not a listed code, so it falls to the default and null comes back. That follows the same rule as any other unknown code, and data binding normally shows it as nothing.

One consequence deserves care. If a notice record ever arrives without a registration status, GetNotientRegiStcdText will call it TEXT_ALL, because null carries that meaning in the search condition. Whether a record can lack a status depends on the service and still has to be checked. I accept it here because the constants themselves define null that way, and a caller that displays records can test for null before asking for the name.

Compatibility is simple. The constants keep their names, types and values, so DrtraCondiVO compiles as before and builds the same arrays. Adding static methods to a static class takes nothing away from callers, and no code that goes to a service is altered. The names are for people only; the comment on the class should say that codes, not names, are what gets stored or sent.

The class comment is also the right home for the rule the six methods share, namely that a value outside the group is returned as given. Putting it there keeps the individual summaries short, and they then only need to mention null where it has a meaning of its own. I keep the line comments above the constants, since they still help a reader who is choosing a constant.

A test should walk through each group and pin every constant to its name, using the constants and not bare digits as input. It should also pin the overlap, by passing "2" to the board, material and delete methods and expecting FAQ, 참조자료 and 관리자. Then it needs one unknown code per method, expecting the same string back, and null for all six: TEXT_ALL in the three groups with an all condition, null in the other three.

@@ -1,5 +1,11 @@
 namespace JALDETRO.SAFE.BDA.TLIB
 {
+    /// <summary>
+    /// Shared constants and, for the coded values, the names to display for them.
+    /// Each Get...Text method covers one code group, because the same value means different
+    /// things in different groups. A value outside the group is returned as given, so that it
+    /// stays noticeable on screen. The names are for display only; store and send the codes.
+    /// </summary>
     public static class BDAConstant
     {
         /// <summary>
@@ -73,6 +79,19 @@
         public const string SERVICE_ROLE_CD_DRTRA_CORP = "01";
         //서비스역할코드:개인(02)
         public const string SERVICE_ROLE_CD_DRTRA_INDI = "02";
+
+        /// <summary>
+        /// Display name of a SERVICE_ROLE_CD_DRTRA code.
+        /// </summary>
+        public static string GetServiceRoleCdText(string svcRoleCd)
+        {
+            switch (svcRoleCd)
+            {
+                case SERVICE_ROLE_CD_DRTRA_CORP: return "법인";
+                case SERVICE_ROLE_CD_DRTRA_INDI: return "개인";
+                default: return svcRoleCd;
+            }
+        }
 
         //검색조건 게시판 구분:전체
         public const string DRTRA_NOTIBOD_KACD_ALL = null;
@@ -82,6 +101,21 @@
         public const string DRTRA_NOTIBOD_KACD_FAQ = "2";
         //검색조건 게시판 구분:FILE
         public const string DRTRA_NOTIBOD_KACD_FILE = "3";
+
+        /// <summary>
+        /// Display name of a DRTRA_NOTIBOD_KACD code; null is the "all" condition.
+        /// </summary>
+        public static string GetNotibodKacdText(string notibodKacd)
+        {
+            switch (notibodKacd)
+            {
+                case DRTRA_NOTIBOD_KACD_ALL: return TEXT_ALL;
+                case DRTRA_NOTIBOD_KACD_NOTI: return "공지";
+                case DRTRA_NOTIBOD_KACD_FAQ: return "FAQ";
+                case DRTRA_NOTIBOD_KACD_FILE: return "FILE";
+                default: return notibodKacd;
+            }
+        }
 
         //검색조건 공지사항 등록상태:전체
         public const string NOTIENT_REGI_STCD_ALL = null;
@@ -98,6 +132,25 @@
         //검색조건 공지사항 등록상태:공지취소
         public const string NOTIENT_REGI_STCD_NOTIS_CANCEL = "5";
 
+        /// <summary>
+        /// Display name of a NOTIENT_REGI_STCD code; null is the "all" condition, so a caller
+        /// showing a record without a status has to test for null first.
+        /// </summary>
+        public static string GetNotientRegiStcdText(string regiStcd)
+        {
+            switch (regiStcd)
+            {
+                case NOTIENT_REGI_STCD_ALL: return TEXT_ALL;
+                case NOTIENT_REGI_STCD_NEW: return "수신예정";
+                case NOTIENT_REGI_STCD_RECI: return "수신완료";
+                case NOTIENT_REGI_STCD_NOTIS: return "공지완료";
+                case NOTIENT_REGI_STCD_GBACK: return "반려";
+                case NOTIENT_REGI_STCD_RECI_CANCEL: return "수신취소";
+                case NOTIENT_REGI_STCD_NOTIS_CANCEL: return "공지취소";
+                default: return regiStcd;
+            }
+        }
+
         //검색조건 검색조건구분코드:전체
         public const string NOTIENT_SRCH_CONDI_TPCD_ALL = null;
         //검색조건 검색조건구분코드:제목
@@ -107,18 +160,60 @@
         //검색조건 검색조건구분코드:작성자
         public const string NOTIENT_SRCH_CONDI_TPCD_WRITER = "3";       
         
+        /// <summary>
+        /// Display name of a NOTIENT_SRCH_CONDI_TPCD code; null is the "all" condition.
+        /// </summary>
+        public static string GetNotientSrchCondiTpcdText(string srchCondiTpcd)
+        {
+            switch (srchCondiTpcd)
+            {
+                case NOTIENT_SRCH_CONDI_TPCD_ALL: return TEXT_ALL;
+                case NOTIENT_SRCH_CONDI_TPCD_TITLE: return "제목";
+                case NOTIENT_SRCH_CONDI_TPCD_CONTENT: return "내용";
+                case NOTIENT_SRCH_CONDI_TPCD_WRITER: return "작성자";
+                default: return srchCondiTpcd;
+            }
+        }
+
         //공지서식자료구분코드:없음
         public const string DRTRA_NOTIENT_DATS_TPCD_NONE = "0";
         //공지서식자료구분코드:서식
         public const string DRTRA_NOTIENT_DATS_TPCD_FORM = "1";
         //공지서식자료구분코드:참조자료
         public const string DRTRA_NOTIENT_DATS_TPCD_REF = "2";
+
+        /// <summary>
+        /// Display name of a DRTRA_NOTIENT_DATS_TPCD code.
+        /// </summary>
+        public static string GetNotientDatsTpcdText(string datsTpcd)
+        {
+            switch (datsTpcd)
+            {
+                case DRTRA_NOTIENT_DATS_TPCD_NONE: return "없음";
+                case DRTRA_NOTIENT_DATS_TPCD_FORM: return "서식";
+                case DRTRA_NOTIENT_DATS_TPCD_REF: return "참조자료";
+                default: return datsTpcd;
+            }
+        }
         
         //삭제구분코드: 1(작성자) 
         public const string NOTIENT_DEL_TPCD_WRITER = "1";
         //삭제구분코드: 2(관리자) 
         public const string NOTIENT_DEL_TPCD_MANAGER = "2";
 
+        /// <summary>
+        /// Display name of a NOTIENT_DEL_TPCD code.
+        /// </summary>
+        public static string GetNotientDelTpcdText(string delTpcd)
+        {
+            switch (delTpcd)
+            {
+                case NOTIENT_DEL_TPCD_WRITER: return "작성자";
+                case NOTIENT_DEL_TPCD_MANAGER: return "관리자";
+                default: return delTpcd;
+            }
+        }
+
         /* 가상계좌조회조건 */
         public const string S01_VIRTU_AC_SCH_TPCD_ACCOUNT_ALL = "";
         /// <summary>
